Writing a block longer than 256 bytes to device memory does not work. The data frame begins with a one-byte count of the bytes minus one, so anything past 256 bytes gets a wrong count. For 300 bytes the device is told 44 and the rest of the stream is misread. A full 2 KB flash page cannot be written in one command. The command should accept blocks of any length and write them completely, still raising BytesWrite once, after the last byte is acknowledged. Blocks of 256 bytes or fewer must behave exactly as they do now.

Today the data frame is built in the wait_ack2 branch of SendCmd. It adds `(byte)(Wrbytes.Count - 1)`, then the whole of Wrbytes, then the XOR of everything before it. The count field is one byte, so it can only describe 1 to 256 bytes. The comment above those lines already admits that 257 bytes would send 0x00. Nothing stops a caller from passing more than that, and the constructor copies whatever it gets into Wrbytes.

Take 300 unaligned bytes as an example. The count byte is (byte)299, which is 0x2B. The device then expects 44 data bytes and a checksum. It takes the 45th data byte as the checksum and leaves 256 bytes of garbage in the stream. The result is a nack at best, or a partial write followed by misparsed responses. With Align set, 300 bytes are padded to 304 and the count becomes 0x2F. That is wrong in the same way.

I will not split the block on the caller's side or refuse long blocks in the constructor. The command already owns the opcode, address and data sequence and gets an ack after each frame, so it is the natural place to repeat that sequence. I will keep an integer offset into Wrbytes. Each data frame carries at most 256 bytes starting at that offset. The address frame sends `Addr + (uint)offset` instead of Addr, so each piece lands directly after the previous one. The opcode, address and data frames keep their exact byte layout. The only difference on the wire is that a long block becomes several ordinary write commands in a row.

The final ack is handled in the wait_end branch of Parse. On an ack I advance the offset by the size of the piece just written. If bytes remain, I remove the ack and set the state back to idle. Then I call SendCmd, which takes its idle path and sends the opcode for the next piece, and I return RUNING. This is the same pattern the wait_ack1 and wait_ack2 branches already use. Only when the offset reaches Wrbytes.Count do I reset the offset to zero, invoke BytesWrite, remove the ack, set idle and return SUCCESS. This keeps the existing order: BytesWrite still runs with the ack at the front of buf, as the comment there says. The event fires once per command, not once per piece.

Padding interacts cleanly with this. The Align block still extends Wrbytes to a multiple of 16 the first time the wait_ack2 branch runs. Because 256 is also a multiple of 16, every piece starts and ends on a 16-byte boundary. The check `Wrbytes.Count % 16 > 0` is false on later pieces, so padding never runs twice. I use a separate local name for the piece size, because `length` is already declared inside the padding block and C# would reject the clash.

Here are the new results for the same inputs. 300 unaligned bytes go out as a piece with count 0xFF and 256 bytes at Addr. After its ack comes a second opcode, an address frame for Addr + 0x100, and a piece with count 0x2B and 44 bytes. Then the final ack gives SUCCESS. A 20-byte aligned write still pads to 32 and sends a single frame starting 0x1F, identical to today. So do the small writes of two bytes and other short blocks that the program makes, and they still return SUCCESS.

An empty list also has to behave as before. The piece size is Math.Min(256, 0 - 0), which is 0, so the count is still 0xFF and the checksum is still 0x00 through Xor's one-byte rule. GetRange(0, 0) is legal. After the ack the offset stays at 0, which is not less than 0, so the command finishes with SUCCESS as it did. I keep that part of the comment and change only the sentence about 257 bytes, which will no longer be true.

Nack handling stays as it is. A nack in any state still returns FAILED and leaves the state where it was. A nack on a later piece also leaves the offset where it was, but re-running a command after a nack is already unreliable because of the stuck state, and that is a separate problem. The offset is reset after a successful run, so a command object that completes can be run again from the start.

The header comment describes three frames and a return to idle after the final ack. I will reword it to say that long blocks are sent as consecutive 256-byte pieces with advancing addresses. I will also add a short comment next to the new field explaining the 256-byte limit. The 256 value becomes a named constant so the frame builder and the ack handler cannot disagree.

A test should write 300 bytes and check that a mock port receives two opcode, address and data sequences. The second address must be the base plus 0x100 and the count bytes must be 0xFF and 0x2B. BytesWrite must fire exactly once and the result must be SUCCESS. A second test should write exactly 256 bytes and check that one frame with count 0xFF is sent and nothing more. A third should use 500 bytes with Align set and check that the 512 padded bytes go out as two full pieces.

@@ -1,8 +1,10 @@
 /*
  * Writes a block of bytes to device memory at an address and raises BytesWrite when the device
- * acknowledges the data. SendCmd chooses by state between the opcode, the address frame and the
+ * acknowledges all of it. SendCmd chooses by state between the opcode, the address frame and the
  * data frame. Parse removes each ack and calls SendCmd for the next frame, so the three frames go
- * out in order, and the command returns to idle after the final ack.
+ * out in order. The device takes at most 256 bytes per data frame, so longer blocks are written as
+ * consecutive pieces of up to 256 bytes, each with its own opcode and an advanced address, and the
+ * command returns to idle after the final ack of the last piece.
  */
 using CommPort;
 using RLog;
@@ -31,6 +33,12 @@
     private uint Addr { get; set; }
     private bool Align { get; set; }
     private List<byte> Wrbytes { get; set; }
+
+    // The count field of a data frame is one byte, so a frame carries at most 256 bytes.
+    private const int MaxChunk = 256;
+
+    // Position in Wrbytes of the piece currently being written.
+    private int offset;
 
     public event ByteWriteHandler? BytesWrite;
 
@@ -66,7 +74,8 @@
         {
             // The address frame is four bytes, most significant first, followed by their XOR.
             byte[] bytes = new byte[5];
-            byte[] addr_bytes = BitConverter.GetBytes(Addr);
+            // Each piece is written right after the previous one.
+            byte[] addr_bytes = BitConverter.GetBytes(Addr + (uint)offset);
             Array.Reverse(addr_bytes);
             var xor = Xor(addr_bytes, 0);
             addr_bytes.CopyTo(bytes, 0);
@@ -89,11 +98,12 @@
                 }
             }
             // The data frame is count minus one, then the data, then the XOR of both, so 32 bytes
-            // send 0x1F first. The byte cast keeps only the low eight bits, so 257 bytes would
-            // send 0x00. An empty list sends 0xFF and, through Xor's one-byte rule, a checksum of
-            // 0x00.
-            wrbytes.Add((byte)(Wrbytes.Count - 1));
-            wrbytes.AddRange(Wrbytes);
+            // send 0x1F first. A frame holds at most MaxChunk bytes; longer blocks go out piece by
+            // piece from offset, so 300 bytes send 0xFF with 256 bytes, then 0x2B with 44. An
+            // empty list sends 0xFF and, through Xor's one-byte rule, a checksum of 0x00.
+            var chunk = Math.Min(MaxChunk, Wrbytes.Count - offset);
+            wrbytes.Add((byte)(chunk - 1));
+            wrbytes.AddRange(Wrbytes.GetRange(offset, chunk));
             wrbytes.Add(Xor(wrbytes.ToArray(), 0));
 
             state = CmdState.wait_end;
@@ -146,6 +156,16 @@
         {
             if (buf[0] == CMD_ACK_BYTE)
             {
+                offset += Math.Min(MaxChunk, Wrbytes.Count - offset);
+                if (offset < Wrbytes.Count)
+                {
+                    // More data remains: start the next piece with a fresh opcode.
+                    buf.RemoveRange(0, 1);
+                    this.state = CmdState.idle;
+                    SendCmd();
+                    return TCmdResult.RUNING;
+                }
+                offset = 0;
                 //notify the write-complitness event
                 this.BytesWrite?.Invoke();
                 // BytesWrite has already run at this point, with the ack still at the front of
